Item discounts on a product line are sometimes rejected although they fit within the line's price. A discount covering a full line of 1000 cents over 3 units fails on the last cent, and two small discounts on a single-unit line fail because the second finds no free unit. Every set of item discounts whose sum does not exceed the line total should map, to the exact cent. Where discounts must share a unit, send one entry with their sum under the object number of the first to reach it. Lines that map today keep their result, and discounts that really exceed the total still raise the same error.

The item discount step treats each unit of a line as something that is either free or used. It computes one share, FinalPrice divided by the number of units, puts all units in a queue, and lets each discount dequeue units until its amount is gone. If the queue empties first, it throws an SdkException saying the discount exceeds the line total.

That check does not measure what its message claims. It fires when units run out, which is not the same as the money running out. I see two separate ways for the two to diverge, and both reject orders whose discounts are perfectly affordable for the line.

The first is the integer division. With FinalPrice 1000, three units and one discount of 1000, share is 333. The loop takes 333 three times, the queue is empty, remaining is 1, and the mapper throws with an amount of 1000 against a line total of 1000. A fully discounted line is an ordinary thing to sell, and whether it maps should not depend on whether its price divides evenly by its quantity.

The second is that a unit leaves the queue as soon as any discount touches it, however little was taken. Take one unit with FinalPrice 900, a discount of 100 under object number 11 and a discount of 200 under object number 22. The first dequeues the only unit and writes 1.00. The second finds nothing pending, so its 200 stays in remaining and the mapper throws, although 800 cents of the unit's price are untouched.

So what is missing is a record of how much of each unit's price is already discounted. I want a small private type that holds the unit, its part of the line price, the amount taken so far and the object number that amount goes under. The unit prices must add up to FinalPrice exactly, so the remainder of the division goes out one cent at a time to the leading units: 1000 over three becomes 334, 333 and 333.

The awkward part is that a unit has a single ItemDiscount slot, so two discounts on one unit cannot both keep their own entry. The options are to refuse, to overwrite, or to add them up under one number. Refusing is today's behaviour and overwriting loses money, so I add them up and keep the number of the first discount to arrive. The header comment already says that order-level discounts collapse into a single discount, so merging is not a foreign idea in this mapper. The cost is that part of the second discount is reported under the first one's number, and the header should say so.

Because of that cost, merging must be the last resort. I therefore give each discount two passes. The first visits only units with no discount yet and takes at most the even share from each, which is what the queue does now. The second visits all units and may fill each one up to its own price, which picks up both partly used units and the odd cents. Within the second pass, units already under the same object number come before units under a different one, and OrderBy is stable, so line order holds inside each group.

A simpler single pass, filling units up to their exact prices from the front, would also fit every affordable discount. But it would change results that are fine today. A discount of 500 on the 1000 line currently gives 3.33 and 1.67; with a leading price of 334 it would give 3.34 and 1.66. Capping the first pass at the plain share avoids that. Whenever the present loop succeeds, each discount is used up on fresh units at the share limit, the first pass makes the same choices, and the second pass has nothing left to place.

With the new lines, the 1000 case takes 333 from each unit in the first pass, and the second pass adds the last cent to the first unit, giving 3.34, 3.33 and 3.33. The single-unit case takes 100 in the first pass for number 11; for number 22 the first pass has no fresh unit, and the second takes 200 from the 800 still free. The unit ends with one entry, number 11 and 3.00.

Very cheap lines need care. With FinalPrice 2 over three units the share is 0, and the present loop writes zero-value entries before it throws. In the new form a portion of zero or less records nothing and leaves the unit counted as undiscounted. The second pass then puts one cent on each of the first two units, and the third gets no entry at all. Entries are written only once every discount has been placed, so no unit ends up with an empty one.

The failure path keeps its type and text. Once both passes are done, a positive remainder means that every unit is filled to its price, so the line's discounts together really do exceed FinalPrice. The message names the discount that no longer fits, and a caller that inspects it sees the same wording. A line with a negative price offers no room and still throws for any positive discount. A discount that resolves to zero or less is still passed over quietly, as the while condition does today.

The object number is still resolved before any amount is handed out, so an unusable id fails at the same point in the loop as before. The return ahead of the division also stays, which matters because the price split divides by the number of units too.

The comments around this code describe the old limits in detail, including the 1000 over three case as a known failure and the queue's rule of one discount per unit. Those statements become false and have to be replaced, along with the summary above the method. In the second-pass comment I want to spell out why units under the same number go first, since that ordering looks arbitrary otherwise.

Tests should pin the uneven full discount with its three amounts, the shared unit with its number and sum, and a line whose discounts exceed the total by a single cent and still throw. I would also fix one case for unchanged behaviour, 900 over three units with discounts of 450 and 300 giving 3.00, 1.50 and 3.00. Last, a further 150 under the first discount's number on that same line should land on the second unit and bring it to 3.00 without touching the third.

@@ -2,6 +2,8 @@
  * Converts platform order data (protobuf product lines, discounts, rewards, payments and tips)
  * into Simphony POS API request objects. Each product line becomes one menu item per unit, with
  * its modifiers flattened into a condiment list and its item discounts spread over those units.
+ * A unit carries at most one discount entry, so item discounts that have to share a unit are added
+ * up under the object number of the first one to reach it.
  * Order-level discounts or rewards collapse into a single discount, while payments and tips become
  * tender and service-charge entries. Money arrives as integer cents and leaves as two-decimal
  * strings, and ids go through int.Parse, so a non-numeric id throws FormatException. The
@@ -60,8 +62,9 @@
         return units;
     }
 
-    // Distributes item discounts over the quantity units, giving each unit at most
-    // FinalPrice / quantity of a discount until the discount amount is used up.
+    // Distributes item discounts over the quantity units to the exact cent. Every set of discounts
+    // that adds up to no more than FinalPrice fits. Each discount goes to untouched units first, at
+    // most FinalPrice / quantity per unit, and only then to the room left on the other units.
     private void ApplyItemDiscounts(List<SimphonyPosApi_MenuItem> units, ProductChoice menuItem)
     {
         // With zero units there is nothing to attach a discount to, so any discounts on such a
@@ -71,40 +74,66 @@
             return;
         }
 
-        // Integer division: FinalPrice 1000 over 3 units gives share 333, so the units can absorb
-        // at most 999 and a 1000 discount throws below.
+        // Example: FinalPrice 1000 over 3 units gives an even share of 333 and unit prices of 334,
+        // 333 and 333. The share limits the first pass below, the unit's own price the second.
         var share = menuItem.FinalPrice / units.Count;
-        // One queue serves every discount, so each unit gets at most one ItemDiscount and a later
-        // discount starts at the next unused unit instead of overwriting earlier ones.
-        var pending = new Queue<SimphonyPosApi_MenuItem>(units);
+        var allocations = SplitLinePrice(units, menuItem.FinalPrice);
 
         foreach (var discount in menuItem.Discounts)
         {
             var objectNumber = ResolveObjectNumber(discount.DiscountId, discount.PosData);
             var remaining = ResolveAmount(discount);
 
-            // Example: FinalPrice 900, 3 units, share 300, one discount of 450; unit 1 gets 3.00,
-            // unit 2 gets 1.50, remaining reaches 0 and unit 3 stays undiscounted.
-            while (remaining > 0 && pending.Count > 0)
-            {
-                var portion = System.Math.Min(remaining, share);
-
-                pending.Dequeue().MenuItem.ItemDiscount = new SimphonyPosApi_Discount
-                {
-                    DiscObjectNum = objectNumber,
-                    DiscAmountOrPercent = ToSimphonyPrice(portion),
-                };
-
-                remaining -= portion;
-            }
-
-            // Reached when the units run out before the discount is used up, including when an
-            // earlier discount has already taken every unit.
+            // First pass: discounts stay apart as long as untouched units are left. Example:
+            // FinalPrice 900, 3 units, share 300, discounts of 450 and 300; units 1 and 2 get 3.00
+            // and 1.50 from the first discount, unit 3 gets 3.00 from the second.
+            foreach (var allocation in allocations.Where(a => !a.IsDiscounted))
+            {
+                remaining -= allocation.Take(objectNumber, remaining, share);
+            }
+
+            // Second pass: the rest goes wherever a unit still has room, including the odd cents
+            // that the share leaves out. Units under another object number come last, because an
+            // amount added there is sent under that other number.
+            foreach (var allocation in allocations.OrderBy(a => a.IsDiscounted && a.ObjectNumber != objectNumber))
+            {
+                remaining -= allocation.Take(objectNumber, remaining, allocation.UnitPrice);
+            }
+
+            // Reached only when the discounts up to this one together exceed FinalPrice; the
+            // message names the discount that no longer fits.
             if (remaining > 0)
             {
                 throw new SdkException(
                     $"Item discount {discount.DiscountId} ({ResolveAmount(discount)}) exceeds the line total {menuItem.FinalPrice} for item {menuItem.ItemId}.");
             }
+        }
+
+        WriteItemDiscounts(allocations);
+    }
+
+    // Splits the line price over the units so that the parts add up to it exactly; the cents left
+    // over by the division go to the leading units, one each.
+    private static List<UnitAllocation> SplitLinePrice(List<SimphonyPosApi_MenuItem> units, int linePrice)
+    {
+        var share = linePrice / units.Count;
+        var oddCents = linePrice % units.Count;
+
+        return units
+            .Select((unit, index) => new UnitAllocation(unit, index < oddCents ? share + 1 : share))
+            .ToList();
+    }
+
+    // Writes one ItemDiscount per discounted unit; units that received nothing stay without one.
+    private void WriteItemDiscounts(IEnumerable<UnitAllocation> allocations)
+    {
+        foreach (var allocation in allocations.Where(a => a.IsDiscounted))
+        {
+            allocation.Unit.MenuItem.ItemDiscount = new SimphonyPosApi_Discount
+            {
+                DiscObjectNum = allocation.ObjectNumber,
+                DiscAmountOrPercent = ToSimphonyPrice(allocation.Discounted),
+            };
         }
     }
 
@@ -367,4 +396,44 @@
             _ => 0,
         };
     }
+
+    // One unit's part of the line price, with the cents discounted so far and the object number
+    // they are sent under.
+    private sealed class UnitAllocation
+    {
+        public UnitAllocation(SimphonyPosApi_MenuItem unit, int unitPrice)
+        {
+            Unit = unit;
+            UnitPrice = unitPrice;
+        }
+
+        public SimphonyPosApi_MenuItem Unit { get; }
+
+        public int UnitPrice { get; }
+
+        public int Discounted { get; private set; }
+
+        public int ObjectNumber { get; private set; }
+
+        public bool IsDiscounted => Discounted > 0;
+
+        // Takes as much of amount as fits while Discounted stays within limit, and returns the
+        // portion taken. The first portion fixes the object number of the unit.
+        public int Take(int objectNumber, int amount, int limit)
+        {
+            var portion = System.Math.Min(amount, limit - Discounted);
+            if (portion <= 0)
+            {
+                return 0;
+            }
+
+            if (!IsDiscounted)
+            {
+                ObjectNumber = objectNumber;
+            }
+
+            Discounted += portion;
+            return portion;
+        }
+    }
 }
